Today a backup, restore or delete run stops at the first file that goes wrong. That can be a missing path, an unreadable file, a failed upload or download, a wrong key, or a name outside the target folder. Everything after it is silently left undone. One bad item in a long list therefore means re-running the whole job without knowing what was skipped. All three tasks should work through every item and file they can. At the end they should still report failure, with the count that succeeded and a line naming each file that failed and why.

The three file-moving commands share a shape. Each walks `parameters.Items`, expands every item into files or stored names, and does one action per file: upload for `BackupCommand`, download-decrypt-write for `RestoreCommand`, delete for `DeleteCommand`. A local `count` grows as it goes, and the last line returns "N file(s) backed up/restored/deleted.". No line inside those loops catches anything. The first exception from `Path.GetFullPath`, `File.ReadAllBytes`, `CommunicationService.Send`, `CommunicationService.List`, `Decrypt`, the folder check or `File.WriteAllBytes` leaves `Run` at once.

The code admits this in its comments. Backup says a missing path "throws and stops the run" and that files already uploaded stay on the server. Restore says a wrong key makes the tag check throw. The `HelpCommand` comment shows that an exception out of `Run` makes `Execute` return a failed result, so the user sees a failure. They get no count of what was done, and they get no hint that the files after the bad one were never tried. For a backup tool that is the worst trade. One vanished file in a long item list costs the backup of everything listed after it.

What I want is for each command to try every file, keep going past individual failures, and then fail as a whole if anything failed. The message should carry both the success count and a per-file reason. Ending in failure matters. Returning the summary as a normal result would make a partial backup look like a complete one, and a script checking the result would be fooled. So the command still throws when any file failed. It just does so at the end and with a better message. When nothing fails, the returned text must stay exactly "N file(s) backed up." and so on, so the clean path reads as it does today.

Because the same bookkeeping is needed three times, I put it in one small class in this file, `FileBatch`. It has a public `Count` field, in the style of the public fields on the parameter classes. It has `Fail(name, ex)`, which records "name: message", and `Finish(done)`, which builds "Count file(s) done.". If the failure list is empty it returns that text. Otherwise it throws an `IOException` whose message is that text, then " K failed:", then one failure per line. `IOException` is already what this file throws for a bad restore name, so it fits. The summary and the list travel in the exception message, which the failed result probably shows. That still has to be checked against how `AbstractCommand` reports exceptions. `AbstractCommand` itself lives elsewhere and I leave it alone, so the helper cannot go there.

The code suggests another route: catch once around each command's whole loop and report the count so far. That gives a better message but still stops at the first error, so it does not fix the real problem. Retries or skipping known error types silently would hide data loss. I use two levels of catching. One is around the per-item expansion, so an item whose listing fails is recorded under the item's own text and skipped with `continue`. The other is around the per-file work, so one file's failure does not touch its neighbours.

I catch `Exception` and not a chosen set of types. The failure sources are mixed. There are file system errors, access errors, and whatever `CommunicationService.Send` throws on a non-success status, which I do not know for sure. There are cryptographic tag mismatches from `AesGcm.Decrypt`. And there is the overflow from `new byte[data.Length - 28]` on a short blob, which the `Decrypt` comment already names. A narrow list would miss one of these and stop the run again. The price is that a real bug would also be recorded per file and not crash at once. But it still ends in a failed run with its message listed, so it is not hidden.

In restore and delete, `CommunicationService.List(item)` is used directly in a `foreach` today. If it returns a lazy sequence, an error could come up during enumeration, outside any try I put around the call. So I copy the names into a `List<string>` inside the try. That needs `System.Collections.Generic` imported. It works whether `List` returns an array, a list or any other sequence of strings, because the constructor takes an `IEnumerable<string>`. `DirCommand` keeps using `List` as it does now, and I do not touch it.

In backup, `Directory.GetFiles` with `SearchOption.AllDirectories` can throw for the item, for example when access is denied somewhere under it. That is the item-level catch. A plain path that does not exist is still wrapped as a one-element array without any check. It now fails at `File.ReadAllBytes` inside the per-file try and is recorded under the path as given. `batch.Count++` sits after the `Send` call, so a file counts only once the server accepted it. That matches today's meaning of `count`.

Take a backup of "docs", holding a.txt and b.txt, followed by "missing.txt". Today a and b are uploaded, then `File.ReadAllBytes` throws and `Execute` fails with the bare file-not-found message. Under the new lines the outcome is the same two uploads. Then the run fails with "2 file(s) backed up. 1 failed:", a newline, and "missing.txt: " plus that same message. Swap the order so "missing.txt" comes first. Today nothing is uploaded at all. Under the new lines both files in "docs" are still uploaded, and the failure reads the same.

For restore, the ordering comment stays true and becomes more useful. Decryption happens before any folder is created, so a wrong key still leaves no folder or file behind, and that file is now recorded while the next one is tried. With a wrong key every encrypted file fails, so the run ends with "0 file(s) restored. K failed:" and K tag-mismatch lines. The folder check keeps its exact comparison and still throws its "Invalid file name: " `IOException`. The check is not weakened: the name is still never written. It is just recorded. The line for it reads "../x: Invalid file name: ../x". The repetition is acceptable and keeps `Fail` uniform.

One weak spot stays. `File.WriteAllBytes` failing halfway can leave a partial file, just as it can today. There is also a trade-off: if the server is unreachable, backup now reads and tries to send every file and records each failure. It no longer stops at the first one. I accept this because the final message makes the cause obvious, and detecting "the server is down" here would need knowledge of `CommunicationService` that this file does not have.

The comments need mending where they become false. Backup's "throws and stops the run" becomes a note that failures are recorded and the run goes on. Restore's wrong-key comment gains "and is recorded as failed". Two comments are rewrapped only because the added `try` moves them one level deeper. `Encrypt`, `Decrypt`, the upload name format and the stored layout are untouched, so nothing already on the server or in a backup changes meaning.

Tests should pin down several cases. A run with no failures returns exactly the old strings, and an empty item list gives "0 file(s) backed up.". A missing file in the middle of a backup does not stop later files, and the run throws an `IOException` whose message starts with the success count and lists the missing path. A restore with a wrong key writes nothing and lists every name. A stored name like "../x" is rejected, not written, and does not stop the other names. An item whose listing throws is listed under the item text while the other items are still processed. For delete, one failing delete does not stop the rest, and only successful deletes are counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -49,32 +50,77 @@
         }
     }
 
+    /// <summary>
+    /// Collects the files a command could not handle so the rest of the run can go on.
+    /// </summary>
+    internal class FileBatch
+    {
+        private readonly List<string> failures = new List<string>();
+
+        public int Count;
+
+        public void Fail(string name, Exception ex)
+        {
+            failures.Add(name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the usual summary when nothing failed. Otherwise throws with the summary and
+        /// one line per failure, so Execute still reports the run as failed.
+        /// </summary>
+        public string Finish(string done)
+        {
+            string summary = Count + " file(s) " + done + ".";
+            if (failures.Count == 0)
+            {
+                return summary;
+            }
+            throw new IOException(summary + " " + failures.Count + " failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+    }
+
     public class BackupCommand : AbstractCommand
     {
         protected override string Run()
         {
             string key = Singleton<ServiceSettingsEngine>.Instance.Settings.Account.SecretKey;
-            int count = 0;
+            FileBatch batch = new FileBatch();
             foreach (string item in parameters.Items)
             {
                 // A directory is expanded recursively. Anything else is read as one file, so a
-                // missing path throws and stops the run. Files already uploaded stay on the
-                // server.
-                string[] files = Directory.Exists(item) ? Directory.GetFiles(item, "*", SearchOption.AllDirectories) : new string[] { item };
+                // missing path fails when it is read. A failure is recorded and the run goes on
+                // with the next file or item.
+                string[] files;
+                try
+                {
+                    files = Directory.Exists(item) ? Directory.GetFiles(item, "*", SearchOption.AllDirectories) : new string[] { item };
+                }
+                catch (Exception ex)
+                {
+                    batch.Fail(item, ex);
+                    continue;
+                }
                 foreach (string file in files)
                 {
-                    string path = Path.GetFullPath(file);
-                    // Strips the root and uses forward slashes, e.g. "/home/ann/a.txt" becomes
-                    // "home/ann/a.txt" and "C:\d\a.txt" becomes "d/a.txt".
-                    string name = path.Substring(Path.GetPathRoot(path).Length).Replace('\\', '/');
-                    byte[] data = File.ReadAllBytes(path);
-                    // With no key the plain bytes are uploaded, so restore must run with the same
-                    // key setting.
-                    CommunicationService.Send(HttpMethod.Put, "files/" + name, new ByteArrayContent(key == null ? data : Encrypt(data, key)));
-                    count++;
-                }
-            }
-            return count + " file(s) backed up.";
+                    try
+                    {
+                        string path = Path.GetFullPath(file);
+                        // Strips the root and uses forward slashes, e.g. "/home/ann/a.txt" becomes
+                        // "home/ann/a.txt" and "C:\d\a.txt" becomes "d/a.txt".
+                        string name = path.Substring(Path.GetPathRoot(path).Length).Replace('\\', '/');
+                        byte[] data = File.ReadAllBytes(path);
+                        // With no key the plain bytes are uploaded, so restore must run with the
+                        // same key setting.
+                        CommunicationService.Send(HttpMethod.Put, "files/" + name, new ByteArrayContent(key == null ? data : Encrypt(data, key)));
+                        batch.Count++;
+                    }
+                    catch (Exception ex)
+                    {
+                        batch.Fail(file, ex);
+                    }
+                }
+            }
+            return batch.Finish("backed up");
         }
 
         /// <summary>
@@ -98,28 +144,46 @@
         protected override string Run()
         {
             string key = Singleton<ServiceSettingsEngine>.Instance.Settings.Account.SecretKey;
-            int count = 0;
+            FileBatch batch = new FileBatch();
             foreach (string item in parameters.Items)
             {
-                foreach (string name in CommunicationService.List(item))
-                {
-                    byte[] data = CommunicationService.Send(HttpMethod.Get, "files/" + name, null);
-                    // Decryption runs before anything is written. With a wrong key the tag check
-                    // throws, so this file leaves no folder or file behind.
-                    data = key == null ? data : Decrypt(data, key);
-                    string path = Path.GetFullPath(Path.Combine(parameters.Folder, name));
-                    // Rejects names that resolve outside Folder, such as "../x". The trailing "/"
-                    // stops a sibling like "to2" from passing as inside "to".
-                    if (!path.StartsWith(Path.GetFullPath(parameters.Folder + "/")))
-                    {
-                        throw new IOException("Invalid file name: " + name);
-                    }
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllBytes(path, data);
-                    count++;
-                }
-            }
-            return count + " file(s) restored.";
+                List<string> names;
+                try
+                {
+                    names = new List<string>(CommunicationService.List(item));
+                }
+                catch (Exception ex)
+                {
+                    batch.Fail(item, ex);
+                    continue;
+                }
+                foreach (string name in names)
+                {
+                    try
+                    {
+                        byte[] data = CommunicationService.Send(HttpMethod.Get, "files/" + name, null);
+                        // Decryption runs before anything is written. With a wrong key the tag
+                        // check throws, so this file leaves no folder or file behind and is
+                        // recorded as failed.
+                        data = key == null ? data : Decrypt(data, key);
+                        string path = Path.GetFullPath(Path.Combine(parameters.Folder, name));
+                        // Rejects names that resolve outside Folder, such as "../x". The trailing
+                        // "/" stops a sibling like "to2" from passing as inside "to".
+                        if (!path.StartsWith(Path.GetFullPath(parameters.Folder + "/")))
+                        {
+                            throw new IOException("Invalid file name: " + name);
+                        }
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        File.WriteAllBytes(path, data);
+                        batch.Count++;
+                    }
+                    catch (Exception ex)
+                    {
+                        batch.Fail(name, ex);
+                    }
+                }
+            }
+            return batch.Finish("restored");
         }
 
         /// <summary>
@@ -141,16 +205,33 @@
     {
         protected override string Run()
         {
-            int count = 0;
+            FileBatch batch = new FileBatch();
             foreach (string item in parameters.Items)
             {
-                foreach (string name in CommunicationService.List(item))
-                {
-                    CommunicationService.Send(HttpMethod.Delete, "files/" + name, null);
-                    count++;
-                }
-            }
-            return count + " file(s) deleted.";
+                List<string> names;
+                try
+                {
+                    names = new List<string>(CommunicationService.List(item));
+                }
+                catch (Exception ex)
+                {
+                    batch.Fail(item, ex);
+                    continue;
+                }
+                foreach (string name in names)
+                {
+                    try
+                    {
+                        CommunicationService.Send(HttpMethod.Delete, "files/" + name, null);
+                        batch.Count++;
+                    }
+                    catch (Exception ex)
+                    {
+                        batch.Fail(name, ex);
+                    }
+                }
+            }
+            return batch.Finish("deleted");
         }
     }
 
